The wheel hit-test check spells out the 48 and 175 ring radii in every call, and 100 as the probe radius. The test only works because 100 lies inside that ring, but nothing checks this. Name these values once and make that assumption an explicit check.

The wheel test calls WheelMath.GetSegmentIndexAt five times in its source, and each call passes the literals 48 and 175 as the ring bounds. The probe radius 100 also appears three times: once in GetPointOnCircle and as the coordinates in (0, -100) and (100, 0). If someone retunes the ring, they have to find and change every copy. If they miss one, the test quietly exercises a different ring. There is also a hidden assumption. The centre-angle loop only means anything if radius 100 falls between the inner and outer bounds. If someone moved the inner radius above 100, every probe would come back -1, and the failure would look like a broken angle mapping instead of a bad test setup.

I want to declare the three radii once as local constants at the top of the method and pass them everywhere. I considered wrapping the call in a local helper that takes x, y and count. I don't know whether GetSegmentIndexAt takes double or float coordinates, and point.X could be either, so a helper with a fixed parameter type might not compile. Integer constants sidestep that. The call sites already pass int literals, so an int const converts exactly as the literals do today.

The values do not change. The loop still places points at radius 100. The top probe is (0, -probeRadius), which is the same constant -100. The quarter-turn probe is (probeRadius, 0), which is (100, 0), and with 4 segments it still expects segment 1. I leave (10, 10) and (0, 200) as literals because they are deliberately chosen off-ring points, not derived values. Their comments still state the distances 14 and 200 and the 48 to 175 ring, and those remain true.

The one added check is Assert.InRange(probeRadius, innerRadius, outerRadius). For 100 against 48 and 175 it passes. If someone later sets the inner radius to 120, the test stops at that line with a clear range message, instead of failing the loop at count 1, segment 0, with -1 instead of 0. No other check in the method is loosened or removed.

@@ -158,24 +158,28 @@
     [Fact]
     public void WheelHitTestFindsEachSegmentAtItsCentreAngle()
     {
+        // One ring and one probe radius serve every call below; the probe has to lie inside the
+        // ring, or no centre-angle point could be hit at all.
+        const int innerRadius = 48, outerRadius = 175, probeRadius = 100;
+        Assert.InRange(probeRadius, innerRadius, outerRadius);
         for (int count = 1; count <= 7; count++)
         {
             for (int i = 0; i < count; i++)
             {
                 // For counts 1 to 7, each segment's centre angle placed at radius 100 must map
                 // back to that same segment.
-                var point = WheelMath.GetPointOnCircle(0, 0, 100, WheelMath.GetSegmentCenterAngle(i, count));
-                Assert.Equal(i, WheelMath.GetSegmentIndexAt(point.X, point.Y, count, 48, 175));
+                var point = WheelMath.GetPointOnCircle(0, 0, probeRadius, WheelMath.GetSegmentCenterAngle(i, count));
+                Assert.Equal(i, WheelMath.GetSegmentIndexAt(point.X, point.Y, count, innerRadius, outerRadius));
             }
         }
         // Segment 0 sits at the top and the angle grows clockwise on screen (y down).
-        Assert.Equal(0, WheelMath.GetSegmentIndexAt(0, -100, 4, 48, 175));
+        Assert.Equal(0, WheelMath.GetSegmentIndexAt(0, -probeRadius, 4, innerRadius, outerRadius));
         // (100, 0) is a quarter turn clockwise from the top, which with four segments is segment
         // 1.
-        Assert.Equal(1, WheelMath.GetSegmentIndexAt(100, 0, 4, 48, 175));
+        Assert.Equal(1, WheelMath.GetSegmentIndexAt(probeRadius, 0, 4, innerRadius, outerRadius));
         // (10, 10) is about 14 from the centre and (0, 200) is 200, outside the 48 to 175 ring
         // passed in, so both give -1.
-        Assert.Equal(-1, WheelMath.GetSegmentIndexAt(10, 10, 4, 48, 175));
-        Assert.Equal(-1, WheelMath.GetSegmentIndexAt(0, 200, 4, 48, 175));
+        Assert.Equal(-1, WheelMath.GetSegmentIndexAt(10, 10, 4, innerRadius, outerRadius));
+        Assert.Equal(-1, WheelMath.GetSegmentIndexAt(0, 200, 4, innerRadius, outerRadius));
     }
 }
